An exported subtitle file always carries the track's own times. When a track runs early or late against the video, the saved file is just as far off, and the user has to correct it in another tool. Let the caller give an optional delay in milliseconds, positive or negative, when exporting, and have it applied to both SRT and ASS output. Cues that a negative delay pushes entirely before zero should be left out, with SRT numbering still consecutive, and a cue cut by zero should start at zero. Exports without a delay must stay exactly as they are.

Write has two outcomes today. If the track has an AssSource, that string goes to disk untouched; otherwise ToSrt builds the text from the cues, and each StartMs and EndMs goes straight into Stamp. Neither path has anywhere to put a correction, so a track that is a second and a half out of sync produces a file that is out by the same amount.

The natural input is one signed number of milliseconds, since the cues are already in that unit. I make it a trailing optional parameter with a default of zero on both Write and ToSrt. The call in SubtitleManager and the ones in the tests pass three arguments to Write, so they keep compiling and get a zero delay. I considered having callers shift the cues themselves before exporting, but that does nothing for ASS tracks, because their output comes from the stored script and not from the cues. Falling back to SRT for a delayed ASS track would change the file type and lose the styling, which is a poor trade for a timing fix.

For SRT the work is small: add the delay to both times before they reach Stamp. Stamp already clamps negative values to zero, so a cue that straddles zero simply starts at zero. A cue that ends at or before zero is different, because clamping alone would leave it as an empty-length entry at the top of the file. I skip such a cue before the counter is used, so the numbers still run 1, 2, 3. The skip applies only when the delay is negative, so an odd cue that already ends at zero or below is still written in an ordinary export.

Take a cue from 1000 to 2500 ms. At present it is always written as 00:00:01,000 --> 00:00:02,500. With a delay of -1500 the start becomes -500 and the end 1000, so it is written as 00:00:00,000 --> 00:00:01,000. With -2500 the end lands on exactly zero and the cue is dropped.

For ASS I touch only the Dialogue lines, and in those only the start and end, which are the second and third comma-separated fields in both the older and the newer form of the format. Splitting into at most four parts matters: the spoken text comes last and may contain commas, so everything after the end time has to stay in one piece. Splitting the script on the newline alone leaves any carriage return attached to its line, so Windows line endings survive on the lines that are kept. A line starting Dialogue: 0,0:01:02.50,0:01:04.00 now goes out as it is; with a delay of 1500 it reads Dialogue: 0,0:01:04.00,0:01:05.50, followed by the same remaining fields.

There are limits worth accepting. ASS times hold hundredths of a second, so a delay that is not a multiple of ten milliseconds is cut down to the hundredth. The exact time format I parse with only takes hours up to 23, and a line whose times it cannot read is kept as stored, which seems safer than guessing or failing the whole export. Comment lines are not displayed, so I leave their times alone as well.

With a zero delay the ASS path returns the stored string itself before any splitting, so nothing about an ordinary export depends on the new parsing. The comments that say ASS tracks keep their original script need a qualification, since with a delay that holds for everything except the Dialogue times.

Tests should pin both formats with a positive and a negative delay. The valuable cases are the cue that straddles zero, the cue that ends exactly at zero, consecutive SRT numbers after a dropped first cue, and an ASS line with commas in its text. A comparison of an ASS export with an explicit zero delay against its source would guard the unchanged path.

@@ -2,7 +2,7 @@
  * Saves a subtitle track to disk under a filtered file name, as its stored ASS script when it has
  * one or as SRT text rebuilt from its cues otherwise, and returns the written path. ToSrt numbers
  * the cues from 1, formats each start and end through Stamp and converts each cue's HTML through
- * SubtitleHtml.ToSrtText.
+ * SubtitleHtml.ToSrtText. An optional delay in milliseconds moves the times in either form.
  */
 using System.Buffers;
 using System.Globalization;
@@ -11,11 +11,13 @@
 
 namespace OSViewer.Core.Subtitles;
 
-// ASS tracks keep their original script; all others are written as SRT
+// ASS tracks keep their original script, apart from the times when a delay is given; all others
+// are written as SRT
 public static class SubtitleExport
 {
-    // File names are untrusted; invalid file name characters become '_'
-    public static string Write(SubtitleTrack track, string directory, string baseName)
+    // File names are untrusted; invalid file name characters become '_'. A positive delayMs shows
+    // the subtitles later, a negative one earlier.
+    public static string Write(SubtitleTrack track, string directory, string baseName, long delayMs = 0)
     {
         Directory.CreateDirectory(directory);
         // Builds the name in a single allocation of the same length, replacing each character
@@ -32,29 +34,65 @@
         if (ass is not null)
         {
             var path = Path.Combine(directory, clean + ".ass");
-            File.WriteAllText(path, ass, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+            File.WriteAllText(path, ShiftAss(ass, delayMs), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
             return path;
         }
         else
         {
             var path = Path.Combine(directory, clean + ".srt");
-            File.WriteAllText(path, ToSrt(track.Cues), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+            File.WriteAllText(path, ToSrt(track.Cues, delayMs), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
             return path;
         }
     }
 
-    public static string ToSrt(IEnumerable<SubtitleCue> cues)
+    public static string ToSrt(IEnumerable<SubtitleCue> cues, long delayMs = 0)
     {
         var output = new StringBuilder();
         var number = 1;
         foreach (var cue in cues)
         {
+            var end = cue.EndMs + delayMs;
+            // A cue moved entirely before zero is left out and takes no number
+            if (delayMs < 0 && end <= 0) continue;
             output.Append(number++).Append('\n');
-            output.Append(Stamp(cue.StartMs)).Append(" --> ").Append(Stamp(cue.EndMs)).Append('\n');
+            output.Append(Stamp(cue.StartMs + delayMs)).Append(" --> ").Append(Stamp(end)).Append('\n');
             output.Append(SubtitleHtml.ToSrtText(cue.Text)).Append("\n\n");
         }
         return output.ToString();
     }
+
+    // Moves the start and end of each Dialogue line, its second and third field. All other lines,
+    // and lines whose times cannot be read, stay as stored.
+    private static string ShiftAss(string script, long delayMs)
+    {
+        if (delayMs == 0) return script;
+        var delay = TimeSpan.FromMilliseconds(delayMs);
+        var lines = new List<string>();
+        foreach (var line in script.Split('\n'))
+        {
+            // The text comes last and may hold commas, so the rest of the line stays in one piece
+            var fields = line.Split(',', 4);
+            if (!line.StartsWith("Dialogue:", StringComparison.OrdinalIgnoreCase) || fields.Length < 4
+                || !TimeSpan.TryParseExact(fields[1].Trim(), AssTimeFormat, CultureInfo.InvariantCulture, out var start)
+                || !TimeSpan.TryParseExact(fields[2].Trim(), AssTimeFormat, CultureInfo.InvariantCulture, out var end))
+            {
+                lines.Add(line);
+                continue;
+            }
+            if (end + delay <= TimeSpan.Zero) continue;
+            lines.Add($"{fields[0]},{AssStamp(start + delay)},{AssStamp(end + delay)},{fields[3]}");
+        }
+        return string.Join('\n', lines);
+    }
+
+    // ASS times hold hundredths of a second
+    private static string AssStamp(TimeSpan time)
+    {
+        if (time < TimeSpan.Zero) time = TimeSpan.Zero;
+        return string.Create(CultureInfo.InvariantCulture, $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}.{time.Milliseconds / 10:00}");
+    }
+
+    private const string AssTimeFormat = @"h\:mm\:ss\.ff";
 
     private static string Stamp(long ms)
     {
